When one subscriber to a milk parlour event throws, subscribers attached after it never receive that event, so a faulty listener can hide position, cleared or gate changes from the rest. Every subscriber should get each event, and the failure must still reach whoever delivered it.

OnDWebEvent wraps the server event in its args class, checks that the matching C# event has subscribers, and then raises it with a single multicast call such as PositionsCleared(this, pe). A multicast delegate runs its subscribers in order and stops at the first exception. Whether a listener hears about a cleared position or a gate change therefore depends on the behaviour of unrelated listeners attached earlier. Parlour state arrives as individual events, so a listener that is skipped probably stays wrong until something else changes.

I want to walk the invocation list and call each subscriber inside its own try. All three events need this, and their delegate types differ, so a private helper takes the plain Delegate plus a small callback that casts back and invokes it. I prefer that to DynamicInvoke, which would wrap the subscriber's exception in a TargetInvocationException. Swallowing failures would hide faults, and always throwing an AggregateException would change the type the delivering code sees today. Instead I capture the first exception with ExceptionDispatchInfo and rethrow it once everyone has been called, which keeps its type, message and original stack trace. That class needs .NET 4.5 or later, which the project probably targets but which should be checked.

Take two subscribers to PositionsCleared where the first throws InvalidOperationException. At present the second is never called and the exception leaves OnDWebEvent. Afterwards the second is called with the same args, and then that same InvalidOperationException leaves. With two healthy subscribers both run in the same order as now and nothing is thrown. A lone subscriber to PositionResponderChanged that just stores its args still receives the same object.

If several subscribers fail, only the first failure surfaces and later ones are dropped. Today those later subscribers would not even have run, so the caller sees the same exception as before, but the comment on the helper should say so. The null checks stay where they are, so the helper only ever receives a non-empty delegate in ordinary use. A test should attach a throwing subscriber ahead of a recording one for each of the three events, and assert both that the recorder got the event and that the original exception came out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using com.obrovan.dweb.eventmgt;
 using com.obrovan.agri.common.position;
 using com.obrovan.dweb.interfacing;
@@ -98,22 +99,37 @@
 			{
 				PositionResponderEventArgs pe = new PositionResponderEventArgs(evt as PositionResponderUpdateEvent);
 				if (PositionResponderChanged != null)
-					PositionResponderChanged(this, pe);
+					RaiseToAll(PositionResponderChanged, h => ((PositionResponderUpdateEventHandler)h)(this, pe));
 			}
 
 			if (evt is PositionsClearedEvent)
 			{
 				PositionClearedEventArgs pe = new PositionClearedEventArgs(evt as PositionsClearedEvent);
 				if (PositionsCleared != null)
-					PositionsCleared(this, pe);
+					RaiseToAll(PositionsCleared, h => ((PositionsClearedEventHandler)h)(this, pe));
 			}
 
 			if (evt is GateStatusChangeEvent)
 			{
 				GateChangedEventArgs pe = new GateChangedEventArgs(evt as GateStatusChangeEvent);
 				if (GateChanged != null)
-					GateChanged(this, pe);
+					RaiseToAll(GateChanged, h => ((GateChangedEventHandler)h)(this, pe));
 			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber even if one throws, then rethrows the first failure. Later failures are dropped.
+		/// </summary>
+		private static void RaiseToAll(Delegate subscribers, Action<Delegate> raise)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (Delegate subscriber in subscribers.GetInvocationList())
+			{
+				try { raise(subscriber); }
+				catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+			}
+			if (failure != null)
+				failure.Throw();
 		}
 	}
 
